The certificate loading form works out which documents still lack certificate details only once, when it opens. After a run has finished, failed or been interrupted, it still holds that first set, so pressing start again sends every document through the load again, including those already dealt with, and the totals stay at the old figure. After every run the form should show how many documents are still without details, and the next start should take only those. If that number cannot be determined, say so on the form rather than quietly carrying on with outdated documents.

The form keeps the documents that need work in DocsWithoutCertificates. Analize fills that property from CertificateFactory.DocsWithoutCertificates(DocIds) and writes the count to labelInfo. The header comment says the constructor counts once, before the form is shown, and the comment in Analize says the progress text and the start of the load both use this same set. That is accurate for the first run and wrong for any later one, because StartProcess puts the button text back to "Начать" at the end and so invites another start.

The cause is simply that nothing brings the set up to date after SignaturesActions.LoadA has worked on it. LoadA probably stores what it finds as it goes, since it reports a number of processed documents and accepts a cancellation token, and the factory query probably reads that stored state. If both hold, asking the same question again after a run gives exactly the documents that are still left. Whether an interrupted LoadA keeps its partial results still has to be checked, but if it does not, a fresh query is still correct: it returns the full set again.

Take 100 documents and an interruption after 40. Under the present lines the label stays at "Обработано документов 40 из 100.", and the next start passes the same 100 identifiers to LoadA. With the new behaviour, assuming the 40 are stored, the label changes to "Документов для извлечения сведений о сертификатах: 60", the next start passes 60 identifiers, and its progress runs up to "из 60".

A second case is a run that goes to the end but finds nothing for 5 of the 100. At present the label ends at "Обработано документов 100 из 100.", which tells the user nothing about those 5, and a restart goes through all 100. With a recount the label shows 5 and a restart tries only those. The price is that the final progress line no longer stays on screen once the run is over. I accept that, because what is still missing is the more useful figure at that point.

I could instead subtract the processed number from the old set, since the callback already receives it. That does not hold up: the value is only a count, so it does not say which documents are done, and processing a document need not mean that details were found for it. Asking the factory again avoids guessing, and it uses a call the form already makes with the same DocIds.

I could also recount only at the moment of the next start. That would mend the load but leave the old figure in front of the user until they press the button, so they could not tell whether another run is worthwhile. Recounting at the end of StartProcess gives both the right number and the right set. It belongs after the catch blocks, because a cancelled or failed run may have dealt with some documents just as a complete one has.

The recount can itself fail, and that matters more here than in the constructor, because at this point the form is open and the buttons still have to be restored. So the recount after a run catches its own errors, logs them and says on the label that the documents could not be recounted. I prefer the label to a second message box: a failed load has already shown one, and the same broken connection would probably cause both. Analize also has to reset the cursor in a finally block, since otherwise an error would leave the wait cursor on a form that stays in use.

A failed recount still leaves the old set in the property. To keep the next start from using it, I need to remember that the set is outdated. A private boolean does this: it becomes true just before LoadA is called and false only when Analize has obtained a new set. If it is still true when a start begins, StartProcess calls Analize first, inside its try block. If that fails too, no load begins and the existing general handler logs and shows the error. On a first start the flag is false, so no additional query is made there.

Progress<int> delivers its reports through the UI context, so a report can in principle arrive after LoadA has ended, particularly if some work is still winding down after a cancellation. Today that is harmless, because the label shows progress text anyway. After the recount it would overwrite the new figure with an old progress line measured against the new total. A local variable in StartProcess, set once the catch blocks are behind us and checked in the callback, makes such late reports do nothing.

The form may also have been disposed by the time the run ends, for instance when the application shuts down. There is then nobody to read a count, so the recount returns at once if IsDisposed is true. When nothing is left, the next start hands LoadA an empty array. That is already possible today if the form opens with nothing to load, so I leave the start button alone.

The recount runs synchronously on the UI thread, as the first one does, so the form pauses briefly after a run. A click made during that pause is handled afterwards and can begin a new run on the remaining documents. I could move the query to a pool thread, but I do not know whether the data layer tolerates that, and the new run can be interrupted like any other. The main form creates this form with an array of document identifiers, and that constructor call keeps working as it does now.

A test should pin down that after a run which settles part of the set, the next call to LoadA receives only the rest, and that this holds for completion, cancellation and an error alike. It should also make the recount fail once and check that the label says so, that the buttons come back, and that the next start queries again before loading. Last, a progress report delivered after the end of a run must leave the label as it is. LoadA and the factory query are static calls here, so such a test probably needs a prepared database or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Loads certificate details for those of the given documents that still lack them. The constructor
- * counts these documents once, before the form is shown. The start button toggles: the first click
+ * counts these documents before the form is shown, and they are counted again after every run, so
+ * that a new start takes only the documents still left. The start button toggles: the first click
  * runs the async load with progress and a cancellation token, and a click during the run cancels
  * it. While the load runs, the close button is disabled and the form ignores closing by the user.
  */
@@ -29,6 +30,12 @@
         public long[] DocIds { get; }
         long[] DocsWithoutCertificates { get; set; }
 
+        /// <summary>
+        /// Set when a load begins and cleared by the next successful count. While it is set,
+        /// DocsWithoutCertificates may contain documents that are already done.
+        /// </summary>
+        private bool analysisOutdated = false;
+
         internal static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public CertificateForDocForm(long[] docIds)
@@ -43,13 +50,19 @@
         private void Analize ()
         {
             Cursor = Cursors.WaitCursor;
-            // Computed once here. The progress text and the start of the load both use this same
-            // set.
-            DocsWithoutCertificates = CertificateFactory.DocsWithoutCertificates(DocIds);
+            try
+            {
+                // The progress text and the start of the next load both use this same set.
+                DocsWithoutCertificates = CertificateFactory.DocsWithoutCertificates(DocIds);
+                analysisOutdated = false;
 
-            labelInfo.Text = $"Документов для извлечения сведений о сертификатах: {DocsWithoutCertificates.Count()}";
-
-            Cursor = Cursors.Default;
+                labelInfo.Text = $"Документов для извлечения сведений о сертификатах: {DocsWithoutCertificates.Count()}";
+            }
+            finally
+            {
+                // The form stays open when a count after a run fails, so the cursor is always reset.
+                Cursor = Cursors.Default;
+            }
         }
 
         private async void buttonStart_Click ( object sender, EventArgs e )
@@ -66,22 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// Counts the remaining documents after a run, whichever way it ended: a cancelled or
+        /// failed run may have dealt with some of them too.
+        /// </summary>
+        private void AnalizeAfterRun ()
+        {
+            // The form may have been closed by the system during the run.
+            if (IsDisposed) return;
+
+            try
+            {
+                Analize();
+            }
+            catch (Exception ex)
+            {
+                // The set stays marked as outdated, so the next start counts again before it loads.
+                _logger.Error(ex, "Ошибка при повторном подсчете документов без сведений о сертификатах.");
+                labelInfo.Text = "Не удалось пересчитать документы без сведений о сертификатах.";
+            }
+        }
+
         private async Task StartProcess ()
         {
+            // Tells the progress callback that its run has ended.
+            bool runOver = false;
+
             try
             {
                 lblBreak.Visible = false;
                 buttonClose.Enabled = false;
                 buttonStart.Text = "Прервать";
 
+                // Makes up for a count that failed after the previous run. If it fails again, no
+                // load is started.
+                if (analysisOutdated) Analize();
+
                 // Progress is created on the UI thread, so the callback updates the label there.
                 // Its value is the number of documents processed.
                 IProgress<int> p = new Progress<int>(per =>
                 {
+                    // A late report must not overwrite the count made after the run.
+                    if (runOver) return;
+
                     labelInfo.Text = $"Обработано документов {per} из {DocsWithoutCertificates.Count()}.";
                 });
 
                 CancellationTokenSource = new CancellationTokenSource();
+
+                // From here on documents may get their certificates, even if the load is cut short.
+                analysisOutdated = true;
 
                 await SignaturesActions.LoadA(DocsWithoutCertificates, p, CancellationTokenSource.Token);
             }
@@ -98,7 +145,11 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Both exceptions are caught, so the buttons are restored on every path.
+            runOver = true;
+            AnalizeAfterRun();
+
+            // Both exceptions are caught above, and AnalizeAfterRun catches its own, so the buttons
+            // are restored on every path.
             buttonStart.Text = "Начать";
             buttonClose.Enabled = true;
         }
